Resetting user data to defaults stores an empty start-file folder when the account's personal documents folder cannot be resolved, although opening the page in that situation already offers the shared documents folder. Make the reset support the shared documents folder too, so that the stored default matches what the page would offer. NIS builds and accounts with a normal documents folder should get the folder they get now.

The fallback in Initialize and the user-data reset in DoJobs each pick a default start-file folder, and they disagree. When the folder is empty or there is no recent path, Initialize takes nisDefaultWorkPath on NIS builds; otherwise it asks for the Personal folder and, if that comes back empty, CommonDocuments. The user-data reset in DoJobs makes the same NIS choice but stops at Personal. Environment.GetFolderPath returns an empty string for a folder it cannot resolve, so the reset can assign an empty startFilePath and then write that to the value attribute.

Take a non-NIS build where Personal resolves to an empty string and CommonDocuments to C:\Users\Public\Documents. With isUserdataDefaultChecked set, the present code stores an empty string; with the new code it stores C:\Users\Public\Documents. If Personal is D:\Docs instead, both store D:\Docs, because the second lookup only happens on an empty result. On a NIS build both store nisDefaultWorkPath as it stands, even if it were empty, since neither version checks it.

I could copy the CommonDocuments check into the reset branch, which is the smallest step, but the two places would then be free to drift apart again, and that is the very gap here. I prefer one private method, GetDefaultStartFilePath, that holds the whole order of preference, with both places assigning its result to startFilePath. Initialize currently leaves early on NIS builds from inside its fallback block. That early return is no longer needed: nothing but the closing return result follows the block, so the outcome is the same. Another route would be to skip the write when the default is empty, but that would leave the user's old folder in place after they asked for a reset.

The method reads utils, which DoJobs already relies on before it gets to the reset, so it adds no new ordering requirement. If both documents folders are unresolvable, an empty string is still stored, as happens today; I see no better candidate to invent, and Initialize treats an empty folder as missing anyway. The comment above the first write in DoJobs says the reset has no CommonDocuments fallback, which becomes untrue, so it has to change along with the code. The comment over the fallback in Initialize also describes the early return and needs the same care. The program builds this page from a tag string and keeps it in a property, and neither of those is affected.

A test should pin down the three outcomes of the reset: the NIS path on a NIS build, Personal when it resolves, and CommonDocuments when it does not, each checked both in startFilePath and in the written attribute. It should also confirm that Initialize still chooses the same folder in each case. The empty Personal case is awkward to arrange, because the lookup goes straight to Environment; it probably needs an account or environment set up without that folder.

@@ -78,25 +78,31 @@
                 }
             }
 
-            // Covers both a missing XML and an empty stored value. On NIS builds the NIS path is
-            // used and the method returns; otherwise Personal is tried, then CommonDocuments if
-            // Personal resolves empty.
+            // Covers both a missing XML and an empty stored value.
             if (string.IsNullOrEmpty(startFilePath) || !isRecentPath) 
             {
-                if (utils.Is_NIS)
-                {
-                    startFilePath = utils.nisDefaultWorkPath;
-                    return result;
-                }
-
-                startFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (string.IsNullOrEmpty(startFilePath))
-                {
-                    startFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                }
+                startFilePath = GetDefaultStartFilePath();
             }
 
             return result;
+        }
+
+        // On NIS builds the NIS path is used; otherwise Personal is tried, then CommonDocuments
+        // if Personal resolves empty.
+        private string GetDefaultStartFilePath()
+        {
+            if (utils.Is_NIS)
+            {
+                return utils.nisDefaultWorkPath;
+            }
+
+            string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(defaultPath))
+            {
+                defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            }
+
+            return defaultPath;
         }
 
         public override bool DoJobs(bool is_Seleced_Default)
@@ -117,7 +123,7 @@
             }
             
             // The folder is written first. A user-data reset below overwrites it with the default
-            // folder, which, unlike in Initialize, has no CommonDocuments fallback.
+            // folder, chosen the same way as the fallback in Initialize.
             utils.recentInfoXml.SetAttributeValue(melvanorStartFileFolderNodePath, "value", startFilePath);
 
             if (isAppDefaultChecked)
@@ -127,14 +133,7 @@
 
             if (isUserdataDefaultChecked)
             {
-                if (utils.Is_NIS)
-                {
-                    startFilePath = utils.nisDefaultWorkPath;
-                }
-                else
-                {
-                    startFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
+                startFilePath = GetDefaultStartFilePath();
                 utils.recentInfoXml.SetAttributeValue(melvanorStartFileFolderNodePath, "value", startFilePath);
             }
 
